Starting a debug run from this control takes more machinery than it needs. The check for a rejected text box value goes through a label that is never shown and compares its text with "true". The worker's handlers are attached on every click and detached after every run, so one missed detach or refused start can make the start or completion event fire twice. The waiting state spells out every setting twice. Please simplify this so that the run path is easy to follow and each run raises each event once. Everything else should behave as it does now.

A click on the action button passes through three pieces of logic that are each longer than their job. It decides whether the text box holds an acceptable value, it wires up the BackgroundWorker, and it switches the control into its waiting look. None of the three is hard, but together they hide a short sequence: check, mark as waiting, run, mark as idle. I want the code to read like that sequence.

The error check is the most roundabout. The constructor binds the Content of haserrorLable, a Label that is never in the visual tree, one-way to Validation.HasError on txtBox_sliderValue. The click handler then calls Content.ToString().ToLower() and compares the result with "true". So a bool is copied by a binding into an object property, turned into text and lowered just to be tested as a bool. It also relies on Content being set: if the binding ever delivered nothing, ToString() would throw on null instead of answering the question.

Validation.GetHasError takes the element and returns that same attached property as a bool. With the box in error, the present code turns True into "true", matches and returns; the direct call returns true and the handler returns at the same point. With no error, "false" fails the comparison and the direct call gives false, so both go on to set m_bIsWaiting. The handler already moves focus to DummyBox before the check, and I keep the check after that, so an update triggered by the lost focus still has its chance to mark the box first.

One alternative is to keep the label and cast Content to bool. That drops the string comparison but keeps a control whose only job is to hold a value that can be read directly, along with the binding that feeds it. Reading the slider's own error state is another option, but that would be a different question from the one asked today, and it could let through or block different values. I stay with txtBox_sliderValue.

The worker wiring is where the roundabout form has a real cost. Each click adds M_worker_DoWork and M_worker_RunWorkerCompleted to the one m_worker, and the completion handler takes them off again near its end. That only balances if every click starts a run and every completion reaches the detach lines. The detach comes after Event_CompleteDeBug is raised, so an exception from a subscriber skips it and leaves a pair attached. If the application survives that and the control is made ready again, the next click adds a second pair, and the single run raises Event_StartDeBug_Thread twice.

A refused start shows the same imbalance. m_bIsWaiting has a public setter, so outside code can set it to false while a run is still going, and the button becomes clickable. The second click attaches another pair before RunWorkerAsync throws InvalidOperationException because the worker is busy. When the first run finishes, both completion handlers are called and Event_CompleteDeBug is raised twice for one run. With the handlers attached once in the constructor, the refused click adds nothing, and the completion is raised once.

That is the one difference a subscriber could notice, and it goes in the direction anyone would expect. I considered moving the detach into a finally block, but that would cover only the throwing subscriber and not the refused start, and it would add code rather than take it away. The worker belongs to the control and the handlers are its own methods, so attaching them for its whole life creates no reference that was not already there. RunWorkerAsync stays inside the try, since a busy worker can still make it throw.

The m_bIsWaiting setter has two branches that assign the same three properties with opposite values. A future fourth property would have to be remembered in both. Written as one assignment each, true still gives lableSequence Hidden, txtBlockWaiting Visible and btnAction disabled, and false gives Visible, Hidden and enabled. The assignment order is unchanged, and the public name and type stay as they are for any code that sets it.

The comment at the top describes the label by name, so it has to change with it; it should simply say that the run is skipped when the box's Validation.HasError is true. The other comment that explains the textual comparison goes away with the comparison. I also want a short remark in the constructor saying that the handlers stay attached, so nobody puts the per-click wiring back.

A test should pin down that a box in error raises no start event and leaves m_bIsWaiting false, and that two clean runs in a row raise each event exactly twice in total. The valuable new case is the refused click: start a run, set m_bIsWaiting to false, click again, let the run finish, and expect one Event_CompleteDeBug. Checking both values of m_bIsWaiting against the three properties covers the setter.

@@ -1,8 +1,8 @@
 /*
  * Ties a slider to a text box and runs a debug job on a BackgroundWorker. SetRangeRule binds the
  * slider's Value two-way to the box's Text, with a RangeValidationRule. A click copies the slider
- * value into the box and moves focus away. It then starts the worker unless haserrorLable, which
- * is bound to the box's Validation.HasError, reads true. m_bIsWaiting disables the button during
+ * value into the box and moves focus away. It then starts the worker unless the box's
+ * Validation.HasError is true. m_bIsWaiting disables the button during
  * the run. Event_StartDeBug_Thread is raised on the worker thread, and Event_CompleteDeBug is
  * raised after the run ends.
  */
@@ -22,12 +22,6 @@
     /// </summary>
     public partial class CCtrlDebug_SlideAdjustment : UserControl
     {
-        /// <summary>
-        /// This label is never added to the visual tree. It only holds the bound
-        /// Validation.HasError value so that the click handler can read it as text.
-        /// </summary>
-        private Label haserrorLable = new Label();
-
         public delegate void Event_Handler();
         public event Event_Handler Event_StartDeBug_Thread = null;
         public event Event_Handler Event_CompleteDeBug = null;
@@ -39,20 +33,9 @@
             set
             {
                 _bIsWaiting = value;
-                if (value)
-                {
-                    lableSequence.Visibility = Visibility.Hidden;
-                    txtBlockWaiting.Visibility = Visibility.Visible;
-                    btnAction.IsEnabled = false;
-                }
-                else
-                {
-                    lableSequence.Visibility = Visibility.Visible;
-                    txtBlockWaiting.Visibility = Visibility.Hidden;
-                    btnAction.IsEnabled = true;
-                }
-
-
+                lableSequence.Visibility = value ? Visibility.Hidden : Visibility.Visible;
+                txtBlockWaiting.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                btnAction.IsEnabled = !value;
             }
         }
         private bool _bIsWaiting;
@@ -63,10 +46,10 @@
             m_bIsWaiting = false;
             txtBlockWaiting.IsEnabled = true;
 
-            Binding binding = new Binding("(Validation.HasError)");
-            binding.Mode = BindingMode.OneWay;
-            binding.Source = this.txtBox_sliderValue;
-            haserrorLable.SetBinding(Label.ContentProperty, binding);
+            // The handlers stay attached for the life of the control; a click only starts a run.
+            m_worker.DoWork += M_worker_DoWork;
+            m_worker.RunWorkerCompleted += M_worker_RunWorkerCompleted;
+
             // This is the initial slider position; the binding that SetRangeRule sets later
             // replaces this local value.
             m_sliderobj.Value = 1;
@@ -119,18 +102,15 @@
             this.txtBox_sliderValue.Focus();
             this.DummyBox.Focus();
 
-           // Content is the bound bool rendered as text, so only a True error state stops the run,
-           // before the waiting flag is set.
-           if(this.haserrorLable.Content.ToString().ToLower().Equals("true"))
-           {
-               return;
-           }
+            // An error state on the box stops the run before the waiting flag is set.
+            if (Validation.GetHasError(this.txtBox_sliderValue))
+            {
+                return;
+            }
 
             this.m_bIsWaiting = true;
             try
             {
-                m_worker.DoWork += new DoWorkEventHandler(M_worker_DoWork);
-                m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(M_worker_RunWorkerCompleted);
                 m_worker.RunWorkerAsync();
             }
             catch (Exception ex)
@@ -152,8 +132,6 @@
                 this.Event_CompleteDeBug();
             }
 
-            m_worker.DoWork -= M_worker_DoWork;
-            m_worker.RunWorkerCompleted -= M_worker_RunWorkerCompleted;
             this.m_bIsWaiting = false;
         }
 
